The white board tests spell out the same steps in several places. The walk from the board's controls to its toolbar strip items is written out both when a tool is clicked and when the thickness caption is checked. The two tests that pick a line thickness each repeat the list selection and the tool lookup, and each explains in a comment how a list index maps to a thickness. Please state each of these once, so that a change to the toolbar or the list needs one correction. Every existing check must stay, with the same expected values.

ClickTool starts from this.board.Controls, takes the UltraToolbarsDockArea controls, then their MenuStrip children, then the items of each strip, and clicks the single match. PickingALineThickness_SetsTheToolAndDrawsThickerLines makes the same walk inside an Assert.Contains call, with other lambda parameter names, to collect the item texts. Both expressions encode how the toolbar is nested. If that nesting changed, both would need the same correction, and the copy inside the assertion is easy to overlook.

The thickness tests have a similar problem. Both fetch LineThicknessListBox, set SelectedIndex, raise a protected event on the list, and then look up Tools["Line Thickness"] on WhiteBoardUltraToolbarsManager. In those steps they differ only in the index and the event. The rule that the index is one less than the thickness exists only in comments, once in each test. A reader who sees SelectedIndex = 4 followed by an expected Tag of 5 has to stop and connect the two numbers.

I give the walk a private property, ToolbarItems, which returns the items as an IEnumerable<ToolStripItem>. ClickTool keeps its own matching on top of it, and the caption check selects the texts from it. I prefer this to having the caption check reuse ClickTool, because that method presses the tool, while the caption check must only read. The property runs its query each time it is used. This matters because the caption check reads the strip after Application.DoEvents, and a list stored earlier could be out of date if the strip rebuilds its items.

For the thickness I add PickThickness, which takes the thickness, the name of the method to raise and the event arguments. It sets SelectedIndex to thickness - 1 and passes the other two to Raise. The event stays a parameter because it is the real difference between the two tests: one applies the selection with a mouse-up, the other with the Return key. Merging them into one parameterised test would be possible, but the mouse test also checks the caption and draws a stroke, so the merged test would need branches. A small LineThicknessTool property covers the lookup that both tests repeat.

The inputs that reach the control do not change. Today the mouse test sets SelectedIndex to 4, raises OnMouseUp and expects the Tag to be 5 and the caption to be "Line Thickness 5". With the helper it asks for thickness 5, the helper computes 5 - 1 = 4, and the same event and expectations follow. The keyboard test sets index 1 today and expects 2. It will ask for 2, which again gives index 1.

The subtraction in the helper must not weaken the checks. The expected values remain literals in the tests and are not calculated from the index, so a board that stored the bare index would give 4 where the mouse test expects 5, and the test would still fail. PickThickness also leaves all assertions to the tests, so each test still shows what it verifies.

Two details need care. Raise picks the overload from e.GetType(), so declaring the parameter of PickThickness as EventArgs does not affect the lookup: a MouseEventArgs or KeyEventArgs object keeps its runtime type. The mouse test also holds the tool in a local variable today, while the property fetches it once for the caption and once for the Tag. Both reads come after the event with nothing in between, so they should reach the same tool.

The only addition outside the class is the import of System.Collections.Generic for the property's return type. The new members are all private, so nothing outside the class can depend on them. No new test is needed, because the existing ones exercise every helper: ClickTool and the caption check go through ToolbarItems, and both thickness tests go through PickThickness and LineThicknessTool. The comments about the index move into the summary of PickThickness, where the arithmetic now is, and the comments about what applies the selection stay in the tests.

@@ -8,6 +8,7 @@
  * and Dispose deletes that file if it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,13 +76,38 @@
             get { return this.Get<Bitmap>("ImageBuffer"); }
         }
 
+        /// <summary>The items on the white board's toolbar strips, looked up on each use.</summary>
+        private IEnumerable<ToolStripItem> ToolbarItems
+        {
+            get
+            {
+                return this.board.Controls.OfType<UltraToolbarsDockArea>().SelectMany(a => a.Controls.OfType<MenuStrip>())
+                    .SelectMany(s => s.Items.Cast<ToolStripItem>());
+            }
+        }
+
+        private ToolBase LineThicknessTool
+        {
+            get { return this.board.WhiteBoardUltraToolbarsManager.Tools["Line Thickness"]; }
+        }
+
+        /// <summary>
+        /// Selects the thickness in the list, whose index is the thickness minus one, and raises
+        /// the event that is to apply the selection.
+        /// </summary>
+        private void PickThickness(int thickness, string method, EventArgs e)
+        {
+            ListBox list = this.board.LineThicknessListBox;
+            list.SelectedIndex = thickness - 1;
+            Raise(list, method, e);
+        }
+
         /// <summary>Clicks the tool on the white board's toolbar, as the user does.</summary>
         private void ClickTool(string caption)
         {
             // Ampersands are removed from item texts before matching, so "Clear" also matches a
             // caption that carries an access-key marker.
-            this.board.Controls.OfType<UltraToolbarsDockArea>().SelectMany(a => a.Controls.OfType<MenuStrip>())
-                .SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text.Replace("&", "") == caption).PerformClick();
+            this.ToolbarItems.Single(i => i.Text.Replace("&", "") == caption).PerformClick();
         }
 
         [Fact]
@@ -121,20 +147,14 @@
         [Fact]
         public void PickingALineThickness_SetsTheToolAndDrawsThickerLines()
         {
-            ListBox list = this.board.LineThicknessListBox;
-            // Index 4 is expected to give thickness 5: in these tests the tool's Tag holds the
-            // list index plus one.
-            list.SelectedIndex = 4;
             // Releasing the mouse on the list is what applies the selected thickness.
-            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-
-            ToolBase tool = this.board.WhiteBoardUltraToolbarsManager.Tools["Line Thickness"];
-            Assert.Equal("Line Thickness 5", tool.SharedProps.Caption);
-            Assert.Equal(5, tool.SharedProps.Tag);
+            this.PickThickness(5, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            Assert.Equal("Line Thickness 5", this.LineThicknessTool.SharedProps.Caption);
+            Assert.Equal(5, this.LineThicknessTool.SharedProps.Tag);
             // The new caption reaches the toolbar strip.
             Application.DoEvents();
-            Assert.Contains("Line Thickness 5", this.board.Controls.OfType<UltraToolbarsDockArea>().SelectMany(d => d.Controls.OfType<MenuStrip>())
-                .SelectMany(m => m.Items.Cast<ToolStripItem>()).Select(i => i.Text));
+            Assert.Contains("Line Thickness 5", this.ToolbarItems.Select(i => i.Text));
 
             this.Stroke(MouseButtons.Left, new Point(10, 50), new Point(80, 50));
 
@@ -146,12 +166,10 @@
         [Fact]
         public void EnterInTheThicknessList_PicksTheThicknessToo()
         {
-            ListBox list = this.board.LineThicknessListBox;
-            list.SelectedIndex = 1;
-            // Return applies the selection as a mouse-up does; index 1 gives thickness 2.
-            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Return));
-
-            Assert.Equal(2, this.board.WhiteBoardUltraToolbarsManager.Tools["Line Thickness"].SharedProps.Tag);
+            // Return applies the selection as a mouse-up does.
+            this.PickThickness(2, "OnKeyDown", new KeyEventArgs(Keys.Return));
+
+            Assert.Equal(2, this.LineThicknessTool.SharedProps.Tag);
         }
 
         [Fact]
